An output whose id, level or message list holds only exclude filters writes nothing at all. Someone who excludes one noisy log id expects every other id to go through, but the whole output falls silent without an error. A list with no include filters should accept every text that none of its excludes matches. Once a list has an include filter, a text must still match one of them, and a matching exclude must always reject. Empty lists keep accepting everything. A filter whose use is not recognised should match nothing. The documentation should state these rules.

The decision about one list is made in FilterCollectionTest, and its final value is the local include. That variable starts as false and becomes true only when a filter of type Include matches. For a list made purely of Exclude filters nothing can ever set it, so the method returns false whatever the text is. The comment inside the loop says as much: a list holding only exclude filters rejects every text. The behaviour is known and written down, but it makes an exclude-only list useless.

The reason it matters is how quiet the failure is. The empty list has an explicit early return of true, so an output with no filters writes everything. Adding a single exclude, which reads as taking one thing away, flips the output to writing nothing. WriteFilterTest stops at the first list that rejects, so one such list is enough to silence the output even when the other two would accept. On the server side the result of WriteFilterTest is stored per output id, so a wrong false there probably means the message never reaches that writer.

A concrete case: the id list holds one filter, type Exclude, use Normal, filter text Heartbeat. For the id Heartbeat the present loop computes match as true and returns false, which is right. For the id OrderSaved match is false, neither branch does anything, the loop ends and include is still false, so the method returns false as well. Both ids are rejected, and so would any other be. With the new rule Heartbeat still returns false from the exclude branch, while OrderSaved reaches the end with no include filter seen and returns true.

The missing piece of information is whether the list contains an include filter at all. The present code cannot tell "there were includes and none matched" from "there were no includes", because both leave the same variable false. I therefore track two facts: hasInclude, set as soon as an Include filter is met, and included, set when one of them matches. The answer at the end is included or not hasInclude.

That expression also covers the empty list. With no filters the loop body never runs, hasInclude stays false and the result is true, exactly what the early return gives today. I drop the Count check, because keeping it would suggest that the empty list is a special rule, when it is simply the smallest list without includes. One rule in one place is easier to explain and harder to break later.

The smallest alternative is to keep the loop as it is and add only the extra flag. The trouble is the continue at the top, which skips include filters after one has matched, followed by the switch, followed by a second look at the filter type. The type is tested in two places and the matching sits between them. I would rather branch on the type once and ask a separate method whether the filter matches. Then the include branch and the exclude branch each read as a whole sentence of the rule.

Another option is to leave the evaluation alone and have whoever fills the lists add an include wildcard of * whenever only excludes are present. That would alter the filter collections themselves, so anything that reads them back, such as the client code that walks LogMessageFilters, could meet a filter that nobody configured. The rule belongs where the decision is made. An output that already carries such a catch-all include next to its excludes keeps working, since that include matches and the excludes still win.

Splitting out the matching settles one more oddity. At present match is declared outside the loop and the switch has no default, so a filter with an unrecognised FilterUse inherits whatever the previous filter produced. Take an Include filter that matches, followed by an Exclude with an unknown use: match is still true from the first filter, and the text is rejected by a filter that was never compared with it. In FilterMatch the default case returns false, so the same list now accepts the text. The enum probably has only the three values handled here, so this should be rare, but a leftover result is never a sensible answer.

I keep the order of evaluation. Filters are visited in list order, an include is not compared again once an earlier one has matched, and a matching exclude returns false at once. That matters beyond speed: a malformed regular expression in a filter presumably throws when it is evaluated, and I do not want such a filter to be evaluated in situations where it is skipped today. Sorting excludes to the front or running two passes would change that for no gain in the result.

Mixed lists give the same answers as before. Take an Include with use Wildcard and text log*, which by the comment in WildcardMatch matches logger, and an Exclude with use Normal and text logout. For logger the present code sets include and returns true, and the new code sets included and returns true. For logout the include matches too, but the exclude then returns false in both. For order nothing matches, and since the list has an include filter, the new code returns false just as the present code does.

A filter whose type is neither Include nor Exclude has no effect in either version of the loop, although today it is compared with the text first and now it is not. If a list held only such filters, it would count as a list without includes and accept the text. I expect FilterType to have just those two members, so I see this as a theoretical corner and not something that needs a branch of its own.

The visible consequence is that outputs configured with only excludes start writing. That is the purpose, but whoever has such an output will see messages appear where there were none. I accept this because an output that can never write anything is hardly a deliberate configuration. No signature changes, so the existing call with an id, a level and a message compiles as before. I also add no field: the class is marked Serializable, and both new facts live only for the length of one call.

The comments need to follow the code. The remark that exclude-only lists reject every text becomes false and has to go. The file header, the summary on the private constructor and the three filter properties are where a reader looks for the meaning of a list, so the rule goes there in short form, and WriteFilterTest gets a summary that spells it out in full, including that all three lists must accept.

Tests should pin the decision through WriteFilterTest, because that is the public way in. I would cover an exclude-only list with a matching and a non-matching text, once in each of the three lists, then two excludes where only the second matches, an empty output that accepts everything, an include that does not match, and an include and an exclude that both match, in both orders. A final case should combine an exclude-only id list with a level list whose include does not match and expect false, so that the more generous rule in one list is not mistaken for approval by all three.

@@ -4,7 +4,9 @@
  * reflection from the stored type name, and it has to run before SetupWriter passes the parameters
  * to the writer as key and value arrays. WriteFilterTest lets a message through only if it passes
  * the id, level and message lists, each checked with exact, wildcard or regular-expression
- * matching. Clones copy the parameters and filter lists but share the writer instance.
+ * matching. A matching exclude filter always rejects; beyond that, a list with include filters
+ * accepts only what one of them matches, and a list without include filters accepts everything.
+ * Clones copy the parameters and filter lists but share the writer instance.
  */
 using Telvovio.General;
 using System;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Used by the public constructors and by DoClone. The filter lists start empty, and an
-        /// empty list lets every message through.
+        /// empty list lets every message through. Adding only exclude filters takes away the
+        /// messages they match; adding an include filter limits the list to what is included.
         /// </summary>
         private GLogOutput()
         {
@@ -98,10 +101,22 @@
 
         public GParamCollection LogWriterParams => m_oLogWriterParams;
 
+        /// <summary>
+        /// Filters on the log id. Without include filters, every id that no exclude filter
+        /// matches is accepted.
+        /// </summary>
         public GLogFilterCollection LogIdFilters => m_oLogIdFilters;
 
+        /// <summary>
+        /// Filters on the enum name of the log level. Without include filters, every level that
+        /// no exclude filter matches is accepted.
+        /// </summary>
         public GLogFilterCollection LogLevelFilters => m_oLogLevelFilters;
 
+        /// <summary>
+        /// Filters on the message text. Without include filters, every message that no exclude
+        /// filter matches is accepted.
+        /// </summary>
         public GLogFilterCollection LogMessageFilters => m_oLogMessageFilters;
 
         public TimeSpan LastMessageGlobalTime
@@ -206,6 +221,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the id, level and message lists all accept their text. A list rejects
+        /// a text that one of its exclude filters matches. If the list has include filters, one
+        /// of them must match the text; if it has none, every text that is not excluded is
+        /// accepted.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool WriteFilterTest(string logId, LogLevel level, string message)
         {
@@ -216,46 +237,49 @@
 
         private bool FilterCollectionTest(GLogFilterCollection logFilters, string text)
         {
-            // An empty list accepts every text.
-            if (logFilters.Count == 0)
-                return true;
-
-            bool include = false;
-            bool match = false;
+            bool hasInclude = false;
+            bool included = false;
 
             foreach (GLogFilter filter in logFilters)
             {
-                // After one include filter has matched, later include filters are skipped, but
-                // exclude filters are still checked.
-                if (include && filter.FilterType == FilterType.Include)
-                    continue;
-                switch (filter.FilterUse)
-                {
-                    case FilterUse.Normal:
-                        match = filter.Filter == text;
-                        break;
-                    case FilterUse.Wildcard:
-                        match = this.WildcardMatch(filter.Filter, text);
-                        break;
-                    case FilterUse.RegExpression:
-                        match = this.RegExpressionMatch(filter.Filter, text);
-                        break;
-                }
-                // A matching exclude rejects at once, even after an include matched. The result is
-                // true only if some include filter matched, so a list holding only exclude filters
-                // rejects every text.
                 if (filter.FilterType == FilterType.Include)
                 {
-                    if (match)
-                        include = true;
+                    // After one include filter has matched, later include filters are not
+                    // compared any more, but exclude filters are still checked.
+                    hasInclude = true;
+                    if (!included)
+                        included = this.FilterMatch(filter, text);
                 }
                 else if (filter.FilterType == FilterType.Exclude)
                 {
-                    if (match)
+                    // A matching exclude rejects at once, even after an include matched.
+                    if (this.FilterMatch(filter, text))
                         return false;
                 }
             }
-            return include;
+            // Nothing excluded the text. Include filters, if there are any, must have matched it;
+            // an empty list and a list holding only exclude filters accept it.
+            return included || !hasInclude;
+        }
+
+        /// <summary>
+        /// Compares the text with one filter in the way its FilterUse asks for. Whether a match
+        /// includes or excludes the text is decided by the caller.
+        /// </summary>
+        private bool FilterMatch(GLogFilter filter, string text)
+        {
+            switch (filter.FilterUse)
+            {
+                case FilterUse.Normal:
+                    return filter.Filter == text;
+                case FilterUse.Wildcard:
+                    return this.WildcardMatch(filter.Filter, text);
+                case FilterUse.RegExpression:
+                    return this.RegExpressionMatch(filter.Filter, text);
+                default:
+                    // An unknown use matches nothing.
+                    return false;
+            }
         }
 
         private bool WildcardMatch(string filter, string text)
